Every series row of an invoice line is sent with all of its text members, even when most of them are empty. A row that has only a serial number still carries seven empty texts, so an invoice with thousands of serials produces a document made up largely of blanks.

Code that creates the invoice business object should be able to ask for empty series texts to be left out. The serial number itself must always be sent, and filled texts must keep their current keys and order. Unless this is asked for, the output must stay exactly as it is today.

Series rows are written as JSON text by hand, one object per row. The serial number goes out as SERI_NO, followed by ACIK3, ACIK2, ACIK1, SERI_NO_4, SERI_NO_3, ACIKLAMA_5 and ACIKLAMA_4. None of these eight texts has a condition around it. The numeric MIKTAR2, by contrast, sits behind a HasValue check and disappears when it has no value. So within the same object, an empty number costs nothing while an empty text always costs a full pair.

The cause is simply that a null or empty string passed to Append adds nothing between the quotes, yet the key, the quotes and the comma are still written. Take a row where Seri1 is A100 and everything else is unset. Today the members are "SERI_NO" : "A100", then "ACIK3" : "", "ACIK2" : "", "ACIK1" : "", "SERI_NO_4" : "", "SERI_NO_3" : "", "ACIKLAMA_5" : "" and "ACIKLAMA_4" : "".

Those seven empty pairs come to 109 characters with their commas. For one row that is nothing. For an invoice whose lines hold ten thousand serials between them it is over a million characters that say nothing, all of which have to be built, passed on and parsed. Series rows are the natural place to act because their number grows with the quantity of serial-tracked goods, not with the number of invoice lines.

I don't want to drop the empty pairs unconditionally. An empty text and an absent key are different things in JSON, and the receiver may treat them differently: an empty text might clear a stored value where a missing key leaves it alone. That still has to be checked on the receiving side before anyone relies on the shorter form. So the shorter form has to be a choice, and the default has to be the output that exists now.

The choice fits best as a public property on FaturaBll, which I call OmitEmptySeriesTexts. An extra optional parameter on GetGnlFatJsonKalem would be compatible too, but that method is private, so code outside the class would have no way to reach it. The service controller builds a new FaturaBll for each request and calls a method on it directly, and a settable property suits that, since an object initializer can turn it on without touching the constructor. A bool auto-property starts as false, which gives the unchanged default for free.

Each of the seven texts gets the same condition: write the pair when the option is off, or when the string is not null or empty. With the option off the first half is true, so the string is never even examined and the three appends run as they do now. With it on, only the content decides. For the A100 row the object then becomes {"SERI_NO" : "A100"}, assuming RemoveLastCharIsComma strips the final comma as its name says.

A second row shows that filled values survive. Let Seri1 be A101, Seri2 be L7 and Aciklama4 be checked, with the rest unset. With the option on, the members are "SERI_NO" : "A101", "ACIK1" : "L7" and "ACIKLAMA_5" : "checked", in that order. The keys keep their somewhat surprising mapping to the properties, Seri2 to ACIK1 and Aciklama4 to ACIKLAMA_5, because only the surrounding conditions are new. With the option off, this row still carries all eight texts.

SERI_NO stays outside the option on purpose. It is what identifies the row, and a row without it would make little sense to a reader. It also has a structural role: if every text were optional and the quantities and expiry date were unset too, the object would reach RemoveLastCharIsComma with only an opening brace behind it. Keeping SERI_NO unconditional means at least one pair, and therefore one comma, is always there. The comment in front of that call currently credits the unguarded pairs in general, so it needs to name SERI_NO instead.

I test for null or empty, not for whitespace. A text holding a single blank is a value somebody supplied, and the code today passes it through as it stands. Silently treating it as absent would make the option alter data, whereas its purpose is only to leave out pairs that carry none. So an Aciklama1 of one space still appears as "ACIK2" : " " in both modes, and only "" and null are affected.

I considered a small helper that takes a key and a value and writes the pair when appropriate. It would save some repetition, but the surrounding code uses an if block around key, value and comma for every optional member, as with MIKTAR2. Following that pattern keeps each key next to its property, which matters in a block where the numbers in the two do not match. Seven plain blocks are longer but read exactly like their neighbours.

The summary at the top of the source says strings are always written, and that stops being true once the option exists, so it needs an exception for series texts. TalepTeklifBll also creates its own FaturaBll, and nothing changes for it: it gets the full rows until it sets the property itself. The same goes for the controller actions. Whether a request should be able to switch the option on is a separate decision, and I leave it out.

Tests should pin three things. With the default, a row holding only a serial number must still produce all seven empty texts in the present order. With the option on, the same row must parse as an object whose only member is SERI_NO, and a row with Seri2 filled must also keep ACIK1. Finally, a row with no texts at all, not even Seri1, should still yield "SERI_NO" : "" and valid JSON with the option on, which guards the comma handling.

@@ -3,7 +3,8 @@
  * object per ItemSlipLines in pData.Kalems. Each object carries the line's scalar fields, an
  * optional KalemSatirAc block of line notes, a KalemDetay object filled mostly from EkBilgiler, a
  * KalemSeriList array of series rows and an AsortiList array, then two closing members. Every
- * value is written as a quoted JSON string. Strings are always written; nullable values only when
+ * value is written as a quoted JSON string. Strings are always written, except that empty texts of
+ * a series row are left out when OmitEmptySeriesTexts is set; nullable values are written only when
  * they hold one. Commas between array elements come from running counters compared with the
  * collection's count.
  */
@@ -21,6 +22,13 @@
 {
 	public partial class FaturaBll : BaseBll<ItemSlips>, IBaseBll<ItemSlips>
 	{
+		/// <summary>
+		/// When true, the texts of a KalemSeriList row that are null or empty are left out of the
+		/// row instead of being sent as empty strings. SERI_NO is always written. The default is
+		/// false, which writes every text.
+		/// </summary>
+		public bool OmitEmptySeriesTexts { get; set; }
+
 		/// <summary>
 		/// tmpSb must already hold an open JSON object with at least one member, because the first
 		/// text appended starts with a comma. The method appends only up to the closing bracket of
@@ -931,7 +939,8 @@
 						{
 							tmpSb.Append("{");
 							// Seri1 is written as SERI_NO, and Seri3 and Seri4 below go to
-							// SERI_NO_3 and SERI_NO_4.
+							// SERI_NO_3 and SERI_NO_4. SERI_NO is written whatever
+							// OmitEmptySeriesTexts says, so a row is never an empty object.
 							tmpSb.Append("\"SERI_NO\" : \"");
 							tmpSb.Append(l.Seri1);
 							tmpSb.Append("\",");
@@ -939,25 +948,40 @@
 							// Key and property numbers do not line up in this block. Aciklama2
 							// goes to ACIK3, Aciklama1 to ACIK2 and Seri2 to ACIK1. Further down,
 							// Aciklama4 goes to ACIKLAMA_5 and ACIKLAMA3 to ACIKLAMA_4.
-							tmpSb.Append("\"ACIK3\" : \"");
-							tmpSb.Append(l.Aciklama2);
-							tmpSb.Append("\",");
-
-							tmpSb.Append("\"ACIK2\" : \"");
-							tmpSb.Append(l.Aciklama1);
-							tmpSb.Append("\",");
-
-							tmpSb.Append("\"ACIK1\" : \"");
-							tmpSb.Append(l.Seri2);
-							tmpSb.Append("\",");
-
-							tmpSb.Append("\"SERI_NO_4\" : \"");
-							tmpSb.Append(l.Seri4);
-							tmpSb.Append("\",");
-
-							tmpSb.Append("\"SERI_NO_3\" : \"");
-							tmpSb.Append(l.Seri3);
-							tmpSb.Append("\",");
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Aciklama2))
+							{
+								tmpSb.Append("\"ACIK3\" : \"");
+								tmpSb.Append(l.Aciklama2);
+								tmpSb.Append("\",");
+							}
+
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Aciklama1))
+							{
+								tmpSb.Append("\"ACIK2\" : \"");
+								tmpSb.Append(l.Aciklama1);
+								tmpSb.Append("\",");
+							}
+
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Seri2))
+							{
+								tmpSb.Append("\"ACIK1\" : \"");
+								tmpSb.Append(l.Seri2);
+								tmpSb.Append("\",");
+							}
+
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Seri4))
+							{
+								tmpSb.Append("\"SERI_NO_4\" : \"");
+								tmpSb.Append(l.Seri4);
+								tmpSb.Append("\",");
+							}
+
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Seri3))
+							{
+								tmpSb.Append("\"SERI_NO_3\" : \"");
+								tmpSb.Append(l.Seri3);
+								tmpSb.Append("\",");
+							}
 
 							if (l.Miktar.HasValue)
 							{
@@ -966,13 +990,19 @@
 								tmpSb.Append("\",");
 							}
 
-							tmpSb.Append("\"ACIKLAMA_5\" : \"");
-							tmpSb.Append(l.Aciklama4);
-							tmpSb.Append("\",");
-
-							tmpSb.Append("\"ACIKLAMA_4\" : \"");
-							tmpSb.Append(l.ACIKLAMA3);
-							tmpSb.Append("\",");
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.Aciklama4))
+							{
+								tmpSb.Append("\"ACIKLAMA_5\" : \"");
+								tmpSb.Append(l.Aciklama4);
+								tmpSb.Append("\",");
+							}
+
+							if (!OmitEmptySeriesTexts || !string.IsNullOrEmpty(l.ACIKLAMA3))
+							{
+								tmpSb.Append("\"ACIKLAMA_4\" : \"");
+								tmpSb.Append(l.ACIKLAMA3);
+								tmpSb.Append("\",");
+							}
 
 							if (l.Miktar2.HasValue)
 							{
@@ -988,9 +1018,9 @@
 								tmpSb.Append("\",");
 							}
 
-							// The unguarded pairs above all end with a comma, so each series
-							// object reaches this call with a trailing comma even when Miktar,
-							// Miktar2 and SonKulTar have no value.
+							// SERI_NO is always written and every pair above ends with a comma,
+							// so each series object reaches this call with a trailing comma even
+							// when no other member is written.
 							RemoveLastCharIsComma(tmpSb);
 
 							tmpSb.Append("}");
